The placement cooldown test only ever runs with one set of timings, so it cannot show that an offer really follows the settings it is given rather than matching numbers fixed elsewhere. It also never checks that an unattended offer stays up until its auto-dismiss time, or stays away until the dismiss cooldown is over. Let placement tests choose their own timings, keeping today's values when none are chosen. Cover several timing combinations, including an offer that dismisses itself first and is accepted when it returns, and confirm that a dismissal grants no reward.

The settings stub behind the placement tests has four fixed timings: 5 seconds before the first offer, 10 before an offer dismisses itself, 15 before it returns from that, and 20 after an accept. They are expression-bodied properties, and the Placement constructor creates the stub itself. A test therefore has no way to ask for anything else. Every placement built in these tests runs on the same four numbers, and whatever is asserted about cooldowns is asserted for those numbers only.

That leaves a hole I care about. If the model ignored its settings and carried 5, 10, 15 and 20 as constants, the expectations written around those values would still hold. The stub looks as though it drives the timing, but nothing proves it. Only a second set of values, different from the first, can separate a model that reads its settings from one that happens to agree with them.

The second hole is in the unattended part of the cyclic test. It runs 10.5 seconds and expects two ended offers, then runs 15.5 seconds and expects three available ones. Both are checks from above only. Suppose an offer gave up after 1 second instead of 10: ended would still be 2 at the first check. The offer would come back about 16 seconds after it had appeared, give up again a second later, and available would still be 3 at the second check. The test would pass with an auto-dismiss a tenth of the intended length.

The smallest opening is in the two fixtures. I turn the four timings into settable properties with the present values as initialisers, and give the Placement constructor an optional settings argument that falls back to a fresh PlacementSettings. The existing two-argument construction keeps compiling and gets the same 5, 10, 15 and 20. FreeAmount stays fixed at 10, because it is not a timing and no case here needs to vary it.

I could instead write a second settings class with other constants, but that means one class per combination, and the values would sit far from the test that depends on them. Setting properties in an object initialiser keeps the numbers next to the expectations. It also lets a theory feed them in as rows, so the same sequence is checked under each combination without being copied.

For the checks themselves I want both sides of every timing, and I want that written once. A small helper beside Run takes a cooldown and a counter. It runs until two seconds before the cooldown is over, expects the counter not to have moved, runs another 2.5 seconds and expects it to have grown by exactly one. Asking for exactly one, and not at least one, also catches an event raised twice.

The two-second margin is deliberate. Each call ends half a second past its event, so when several stages follow each other without any player action, the next stage has already begun and the lag builds up: none for the first call, then 0.5, 1 and 1.5 seconds. With a margin of only half a second the early check would land right on the boundary by the second stage. With two seconds the fourth call in a row still checks half a second early, and the new sequence needs only three before an accept starts a fresh count. The condition is that timings are longer than two seconds, and I say both limits in the helper's comment.

The sequence in the theory is the one the cyclic test does not begin with: the first offer is left alone, dismisses itself, returns, and is then accepted. Take the row with 3, 6, 12 and 8. After 1 second there is no offer, and at 3.5 seconds there is one. When that offer is about 4.5 seconds old it is still up, and at about 7 it has ended. About 11 seconds into the dismiss cooldown nothing has returned, and by about 13.5 the second offer is there. After the accept, 6 seconds bring nothing and 8.5 bring the third.

Under the present fixture the same opening cannot even be set up: the stub answers 5 whatever the test wants, so at 3.5 seconds the first offer is still a second and a half away. A model with fixed constants would fail the new row at that same point, which is exactly the failure I want to be able to see.

I pick the rows for their order as much as for their values. The first repeats the defaults, so the dismissal-first path is checked on the familiar numbers too. The second makes the dismiss cooldown longer than the accept cooldown, the reverse of the defaults. The third gives an offer 20 seconds on screen with cooldowns of 5 and 9, so an auto-dismiss that borrowed one of the cooldowns would end the offer far too early.

The cyclic test gains a little as well. Once the second offer has dismissed itself, rewarded should still be 1 and the placement should not be visible; today only the ended count is looked at there. At its end I accept the third offer and expect three endings, two rewards and two uses, which pins that a dismissal in between neither pays out nor counts as a use. The model probably raises UseCount only on an accept, and that is the one expectation worth confirming against it when this first runs. Its comment on timings should now say that they are the defaults, since they are no longer the only possible values.

I stay away from changing settings while a placement is running. The stub has an OnUpdate event, but what the model does with a cooldown already under way when it fires is a separate question, and guessing an answer in a test would be worse than leaving it open. Each theory case therefore fixes its timings before Initialize, resets the player loop first, and disposes of its placement at the end, as the cyclic test does.

@@ -26,6 +26,21 @@
             {
                 PlayerLoop.Step(frame);
             }
+        }
+
+        /// <summary>
+        /// Checks that `count` holds still until two seconds before `cooldown` is over and has
+        /// grown by exactly one half a second after it. The cooldown must be longer than two
+        /// seconds. Each call ends half a second late, so at most four may follow one another
+        /// before something like an accept starts a fresh cooldown.
+        /// </summary>
+        private static void RunAcross(float cooldown, Func<int> count)
+        {
+            int before = count();
+            Run(cooldown - 2);
+            Assert.Equal(before, count());
+            Run(2.5f);
+            Assert.Equal(before + 1, count());
         }
 
         [Fact]
@@ -73,10 +88,12 @@
         private class PlacementSettings : IAdPlacementSettings
         {
             public event Action OnUpdate;
-            public float StartingCooldown => 5;
-            public float AutoDismiss => 10;
-            public float DismissCooldown => 15;
-            public float AcceptCooldown => 20;
+            // Timings in seconds; a test that needs others sets them before it builds its
+            // placement.
+            public float StartingCooldown { get; set; } = 5;
+            public float AutoDismiss { get; set; } = 10;
+            public float DismissCooldown { get; set; } = 15;
+            public float AcceptCooldown { get; set; } = 20;
             public int FreeAmount => 10;
         }
 
@@ -104,7 +121,10 @@
 
         private class Placement : BaseAdPlacementModel
         {
-            public Placement(AdPlacementsData data, ICoroutineRunner runner) : base(data, new NoAds(), new global::Analytics(new AnalyticsData()), null, new PlacementSettings(), runner) { }
+            /// <summary>
+            /// Without `settings` the placement runs on the PlacementSettings defaults.
+            /// </summary>
+            public Placement(AdPlacementsData data, ICoroutineRunner runner, PlacementSettings settings = null) : base(data, new NoAds(), new global::Analytics(new AnalyticsData()), null, settings ?? new PlacementSettings(), runner) { }
             public override AdSource Id => AdSource.CityBoost;
         }
 
@@ -117,7 +137,7 @@
             placement.OnOfferAvailable += () => available++;
             placement.OnOfferEnd += () => ended++;
             placement.OnRewardGranted += () => rewarded++;
-            // The timings come from PlacementSettings: the first offer appears after the 5 s
+            // The timings are the PlacementSettings defaults: the first offer appears after the 5 s
             // starting cooldown, the next 20 s after an accept, an offer left alone dismisses
             // itself after 10 s, and it returns 15 s after that.
             placement.Initialize();
@@ -148,9 +168,50 @@
             Run(10.5f);
             // The offer passed its 10 s auto-dismiss 10.5 s after it appeared.
             Assert.Equal(2, ended);
+            // Only the accepted offer has paid out; the dismissed one is gone without a reward.
+            Assert.Equal(1, rewarded);
+            Assert.False(placement.Visible);
             Run(15.5f);
             // Another 15.5 s passes the 15 s dismiss cooldown, which brings the third offer.
             Assert.Equal(3, available);
+
+            // The offer that came back can be accepted like the first, and the dismissal in
+            // between counts neither as a reward nor as a use.
+            placement.Interact();
+            placement.AcceptOffer();
+            Assert.Equal((3, 2, 2), (ended, rewarded, placement.UseCount));
+            placement.Dispose();
+        }
+
+        [Theory]
+        [InlineData(5f, 10f, 15f, 20f)]
+        // The dismiss cooldown is longer than the accept cooldown.
+        [InlineData(3f, 6f, 12f, 8f)]
+        // The offer stays up for longer than either cooldown.
+        [InlineData(4f, 20f, 5f, 9f)]
+        public void OffersFollowTheTimingsOfTheirSettings(float starting, float autoDismiss, float dismiss, float accept)
+        {
+            PlayerLoop.Reset();
+            var settings = new PlacementSettings { StartingCooldown = starting, AutoDismiss = autoDismiss, DismissCooldown = dismiss, AcceptCooldown = accept };
+            var placement = new Placement(new AdPlacementsData(), new GameObject("runner").AddComponent<CoroutineRunner>(), settings);
+            int available = 0, ended = 0, rewarded = 0;
+            placement.OnOfferAvailable += () => available++;
+            placement.OnOfferEnd += () => ended++;
+            placement.OnRewardGranted += () => rewarded++;
+            placement.Initialize();
+
+            // The first offer is left alone until it dismisses itself, then comes back.
+            RunAcross(starting, () => available);
+            RunAcross(autoDismiss, () => ended);
+            Assert.Equal(0, rewarded);
+            Assert.False(placement.Visible);
+            RunAcross(dismiss, () => available);
+            Assert.True(placement.Visible);
+
+            placement.Interact();
+            placement.AcceptOffer();
+            Assert.Equal((2, 1), (ended, rewarded));
+            RunAcross(accept, () => available);
             placement.Dispose();
         }
 
